A test battle always runs on level 100201 with an empty list of unit kind ids, so trying another level or team means changing the source. Let whoever starts a test fight choose the level and team, while existing calls keep today's setup.

Create takes only the VeldeTor object and passes nothing on to Init. Init asks RDMap for level 100201 and builds a fresh idList that stays empty when it goes to RDUnit.GetBaseByKindIds. The two values that decide what is being tested are therefore fixed inside a private method, out of reach of the caller. For a class whose purpose is to stage test fights, that is the most limiting part.

I want both choices to arrive through Create as optional parameters and travel to Init as ordinary arguments. Public fields on the component would not do: Create calls Init before it returns, so anything a caller set on the result would come too late for the shared data. Optional parameters also let a call that passes only the VeldeTor object stand as written. City mode stays as it is, since the need is about level and team, and the opening comment has to stop calling the level and team fixed.

Today Create(v) looks up 100201 and hands over an empty list, and it does exactly the same afterwards. Create(v, 100305, ids) with ids holding 3 and 7 does not compile now; afterwards it looks up 100305 and hands over a list of 3 and 7. A caller who only cares about the team can name _kindIds and keep the usual level. A null list and an empty one both end as an empty idList, and I copy the ids into that local list so the caller's own list is never handed to the lookup.

I do not validate the ids here. How the lookups treat an unknown level or kind still has to be checked, as does whether every level suits the scene that gets loaded. UPreviewUnit quits through TestFight.instance and Dispose, and neither changes. A test should pin the level and id list for a bare call, then for a call giving both values, and confirm that the caller's list is unmodified.

@@ -1,7 +1,7 @@
 /*
  * Builds and tears down a test battle from a VeldeTor object, and keeps one live instance in a
  * static field. Create adds the component and calls Init, which fills the shared Dt.inst data with
- * a fixed level, city mode and team, then starts a scene load through ULoading. Load gathers each
+ * the chosen level, city mode and team, then starts a scene load through ULoading. Load gathers each
  * friendly and enemy unit's animations and effects into per-unit lists, then sets the scene points
  * and initializes the scene UI and the world scene. SetView and Dispose switch back to the home
  * view: the camera returns to the main scene and the home panels and home scene are shown again.
@@ -47,10 +47,12 @@
 	/// AddComponent runs Awake right away, so instance is set before Init runs. veldeTor is
 	/// assigned before Init so it is already there when Init executes.
 	/// </summary>
-	public static TestFight Create(VeldeTor _veldeTor) {
+	/// <param name="_levelId">Id of the level to fight on.</param>
+	/// <param name="_kindIds">Kind ids of the friendly team. Null counts as an empty list.</param>
+	public static TestFight Create(VeldeTor _veldeTor, int _levelId = 100201, List<int> _kindIds = null) {
 		TestFight tF = _veldeTor.gameObject.AddComponent<TestFight>();
 		tF.veldeTor = _veldeTor;
-		tF.Init();
+		tF.Init(_levelId, _kindIds);
 		return tF;
 	}
 
@@ -58,12 +60,16 @@
 	/// The shared data is filled before BeginLoadScene is called, so it is ready when the load
 	/// starts.
 	/// </summary>
-	private void Init() {
+	private void Init(int _levelId, List<int> _kindIds) {
 		this.rt = UI.instance.uMain;
 
-		Dt.inst.currentLevel = RDMap.GetLevelById(100201);
-
+		Dt.inst.currentLevel = RDMap.GetLevelById(_levelId);
+
+		// The ids are copied, so the caller's own list is never passed on.
 		List<int> idList = new List<int>();
+		if (_kindIds != null) {
+			idList.AddRange(_kindIds);
+		}
 
 		Dt.inst.mapOrCity = Cf.MapOrCityEnum.City;
 		Dt.inst.chooseFightTeamer = RDUnit.GetBaseByKindIds(idList);
